When the reward animation ends, the magic hat total on the daily-win panel jumps straight from the old count to the new one. The gain is easy to miss, even though the panel keeps the old count on purpose. The total should visibly count up from the old value to the new one. Designers should be able to tune how long that takes, or set it to zero to keep the instant jump.

In Start, the panel keeps the hat count from before the reward in oldNumHat and shows it as " x " + oldNumHat. Once the hat icon has flown back and shrunk, UpdateNumHatCurrent does two things. It sets textNumHatCurrent.text to the new numMagicHat in one step. Then it runs an iTween ScaleFrom pulse from 1.2 over 1.5 s with easeOutElastic. So oldNumHat is used only for the first label and is never part of the change the player actually sees. With 5 hats and a roll of 3, the label goes from " x 5" to " x 8" in a single frame, and the pulse is the only sign that anything happened.

What I want is the label counting 5, 6, 7, 8 over a short, configurable time, with the pulse still playing on top. The file already imports DG.Tweening but never uses it. DOTween.To, with a getter and setter over a local int, is the natural way to drive a value that is not a transform property. iTween, which the file uses everywhere else, has no clean way to drive a text value. I add a public countUpDuration of 1.0 seconds. If it is zero or less, or if the new total is not above oldNumHat, the label is set at once, as it is today. That keeps the old behaviour reachable and avoids a pointless tween when nothing was gained.

The setter's parameter is written as (int x) on purpose. An untyped lambda could fit DOTween's float and other overloads too, because an int converts to float. Typing it settles the int overload, so the label never shows a fractional count. Linear easing makes each step take the same time, which reads as a counter. The ScaleFrom pulse stays where it is and runs alongside the count, since it affects scale and not text.

One edge case needs care. buttonOK is activated at the start of ShowReward, so the player can press OK while the count is still running. The tween's setter writes to textNumHatCurrent, and that Text goes away when the main menu scene loads. A tween left running could then touch a destroyed object. So I keep the Tweener in a field, and ButtonOK kills it if it is still active before calling SceneManager.LoadScene. The saved data does not depend on the label: numMagicHat was already raised and SaveToCloud already called in ShowReward, so cutting the count short loses nothing.

A test should check three things. First, with oldNumHat at 5 and numMagicHat at 8, the label reads " x 8" once countUpDuration has passed and shows only whole numbers between 5 and 8 on the way. Second, with countUpDuration at 0 the label reads " x 8" right after UpdateNumHatCurrent runs. Third, pressing OK during the count raises no error.

@@ -19,10 +19,13 @@
     public Text textNumHatCurrent;
     public Button[] giftButtons;
     public Button buttonOK;
+    // Seconds the total takes to count up from the old value to the new one; 0 or less sets it at once.
+    public float countUpDuration = 1.0f;
 
     private Button selectedButton;
     private int nHat;
     private int oldNumHat;
+    private Tweener countUpTween;
 
     public override void Start()
     {
@@ -147,12 +150,29 @@
     private void UpdateNumHatCurrent()
     {
         GameData gameData = GameData.GetSharedGamedata();
-        textNumHatCurrent.text = " x " + gameData.numMagicHat;
+        int newNumHat = gameData.numMagicHat;
+        if (countUpDuration <= 0f || newNumHat <= oldNumHat)
+        {
+            textNumHatCurrent.text = " x " + newNumHat;
+        }
+        else
+        {
+            // Counts the total up from the value shown before the reward, one hat at a time.
+            int shownNumHat = oldNumHat;
+            countUpTween = DOTween.To(() => shownNumHat, (int x) =>
+            {
+                shownNumHat = x;
+                textNumHatCurrent.text = " x " + x;
+            }, newNumHat, countUpDuration).SetEase(Ease.Linear);
+        }
         iTween.ScaleFrom(textNumHatCurrent.gameObject, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "delay", 0.0f, "time", 1.5f, "easeType", iTween.EaseType.easeOutElastic));
     }
 
     public void ButtonOK()
     {
+        // OK is already active while the total counts up; stop the count before the scene goes away.
+        if (countUpTween != null && countUpTween.IsActive())
+            countUpTween.Kill();
         SceneManager.LoadScene(VersionConfig.SCENE_MAIN_MENU_NAME);
     }
 }
